When the duck minigame ends on a hit, the character keeps the red hit tint and the hit state stays unfinished, so it can leak into the next round. Game over should leave the character untinted, hittable again and without a leftover hurt face.

A hit is only wound up in one place today: when `minigethittimer` falls below 1, the tint strength goes to 0 and `minigethit` returns to 1. The game-over branch, taken when `livesx` is below 1, puts the head on frame 1, plays the body's "still" animation and sets `startgame` to 1, but it touches neither the tint nor `minigethit`. Lives are most likely lost through hits, so the final one is exactly the case where the flash has barely begun when the game stops.

Take `minigethittimer` at 50 and `livesx` at 0. Under the present lines the timer check fails, nothing clears the tint, and the game-over branch leaves `minigethit` at its mid-hit value. With the new lines the same frame sets the tint strength to 0 and `minigethit` to 1 before the head and body reset. With the timer at 0 and `livesx` at 2, both versions clear the tint, return `minigethit` to 1 and skip game over, so an ordinary recovery is unchanged.

I want both endings to go through the same steps, so the three statements that finish a hit move into one small private method called from the timer check and from game over. Forcing the timer below 1 at game over would not do, because that check sits above the game-over branch and would only act if the loop ran again. `facetimer` is set to 0 only at game over: it probably drives the hurt face, and a leftover count could undo the head reset once the loop restarts. I leave `minigethittimer` alone, since it should only matter while a hit is being processed and a new hit presumably sets it afresh.

If the timer runs out on the same frame that lives are below 1, the method runs twice, which is harmless because it only assigns fixed values. The code that starts a round may already reset some of this; that still has to be checked, though a second reset to the same values does no damage. A test should pin down that a fatal hit ends with tint strength 0, `minigethit` at 1 and `facetimer` at 0, and that a non-fatal hit still recovers only when its timer drops below 1.

@@ -222,14 +222,15 @@
         // When the timer drops below 1 the tint is cleared and minigethit returns to 1, so new
         // hits can count again.
         if (Rt.Num(minigethittimer) < 1) {
-          minic.setTint(16711680u, 0);
-          lucas.transform.colorTransform = minic;
-          minigethit = Rt.Box(1);
-        }
-      }
-      // With no lives left, the head and body reset and startgame returns to 1. The game-over clip
-      // plays, and removeEventListener is called for both frame handlers.
+          endminihit();
+        }
+      }
+      // With no lives left, the hit state, head and body reset and startgame returns to 1. The
+      // game-over clip plays, and removeEventListener is called for both frame handlers. The hit
+      // is ended here because its timer no longer runs once the game is over.
       if (Rt.Num(livesx) < 1) {
+        endminihit();
+        facetimer = Rt.Box(0);
         Rt.Call(Rt.Get(Rt.Get(lucas, "lucas"), "head"), "gotoAndStop", new object[] { Rt.Box(1) });
         Rt.Call(Rt.Get(lucas, "lucas"), "gotoAndPlay", new object[] { "still" });
         startgame = Rt.Box(1);
@@ -237,6 +238,14 @@
         stage.removeEventListener("enterFrame", new AsFunc(this, "minigameloop3"), false);
         removeEventListener("enterFrame", new AsFunc(this, "onEnterFrame"), false);
       }
+    }
+    /// <summary>
+    /// Ends a hit: clears the tint on lucas and returns minigethit to 1, so new hits can count.
+    /// </summary>
+    private void endminihit() {
+      minic.setTint(16711680u, 0);
+      lucas.transform.colorTransform = minic;
+      minigethit = Rt.Box(1);
     }
     /// <summary>
     /// A tap only registers while startgame equals 4. In that state tapnote is set to 2 for other
